When a flare hits something, or runs out its lifetime, it is only marked finished and handed to the network destroy, which takes effect some frames later. In those frames it is still a live object. Gravity is off and nothing sets its velocity any more, so it coasts on at full speed through the surface it just hit. It stays lit and visible, and its colliders stay solid, so a flare flying behind it can detonate against the dead one. A finished flare should stop where it ended and go dark, unseen and non-solid, until it is gone.

The flare's flight is driven entirely by FixedUpdate. Each tick it writes rig.linearVelocity = Direction * Plugin.FlareSpeed.Value, zeroes the angular velocity, sets the rotation, and sweeps a sphere ahead for the distance it is about to travel. Start turns gravity off "so the flare holds the velocity it is given every tick." When the sweep finds something, Impact detonates and calls Finish. When the lifetime runs out, FixedUpdate calls Finish directly. Finish sets _finished, ends the guided camera and calls PhotonNetwork.Destroy(gameObject). The comment there says the destroy "takes effect later".

That gap is the problem. Once _finished is true, FixedUpdate returns at its first check, so the velocity is never written again. But it is not cleared either. The rigidbody keeps the last velocity it was given, and with gravity off nothing slows it. Take a speed of 40 and a fixed step of 0.02. The flare moves 0.8 units per tick, and the sweep reaches 0.95 because of CastMargin. If the destroy lands two ticks after the impact, the flare body has travelled about 1.6 units past the point where it found the wall. That puts it inside or beyond the wall, still rendered, and still glowing in FlareColor if Plugin.FlareLit is on. The explosion happens at the right place. The flare itself visibly keeps going. The same happens at lifetime expiry: a flare that should simply disappear keeps drifting until the destroy catches up.

The second effect is less visible but changes gameplay. Every flare sweeps with HelperFunctions.AllPhysical and QueryTriggerInteraction.Ignore, and it skips only its own colliders and the local player's body. A finished flare's colliders stay enabled until the object is destroyed. So a second flare flying a short way behind the first can hit the first flare's leftover collider and detonate early, in mid-air. This can happen in a quick volley, or when a guided flare crosses the path of an earlier one. The dead flare is also still coasting forward, so the early detonation may not even be at the wall.

There is also the bookkeeping. Active holds every flare in flight, and today a flare leaves it only in OnDestroy, or in DetonateAll once it has already been destroyed. DetonateAll already guards against double detonation with !flare._finished. A finished flare is not in flight in any real sense, though, and there is no reason for it to stay in the list until the destroy arrives.

What I want is for Finish to leave the flare inert right away, before it asks for the network destroy. Inert means four things: its motion is stopped, its colliders are off, its renderers are off, and its lit state is cleared if this flare lit itself. After that, the destroy can take as many frames as it needs and nothing can be seen or hit. Finish is the single exit for both the impact path and the expiry path, so this covers both without touching either caller.

One option is to keep writing a zero velocity in FixedUpdate while _finished is set, instead of returning early. I would rather not. It spreads the dead state across every tick, and it does nothing about the colliders or the glow. It is also a second place that has to know what "finished" means. Doing it once, in a helper that Finish calls right after marking the flare finished, keeps everything in one spot, and the early return in FixedUpdate stays as it is.

Another option is to destroy the object locally with Object.Destroy instead of waiting for the network destroy. That would change how the flare's lifetime is synchronised, and other clients may depend on it. The destroy call itself stays exactly where it is.

For stopping the motion, I clear linearVelocity and angularVelocity first, then set isKinematic. The order matters, because assigning a velocity to a kinematic body is not allowed. Once the body is kinematic, the physics step no longer moves it. The game's Item code may manage the rigidbody itself in some states, so kinematic alone might not hold in every case. That is why the colliders and renderers are switched off as well. Even if something nudged the body, nothing would be seen or hit.

For the colliders, I disable every Collider under the flare with GetComponentsInChildren. That removes them from other flares' SphereCastAll queries. Rigidbody.detectCollisions would not be enough here, because the issue is queries, not contacts. For visibility, I disable every Renderer under the flare in the same way. That also covers particle renderers, since those are renderers too.

For the glow, Start writes ColorItemData and sets the Lit BoolItemData to true, but only when Plugin.FlareLit is on. So I record in Start whether this flare actually lit itself. The inert step then sets Lit back to false only in that case. It does not touch item data the flare never wrote, and it clears the record so it cannot happen twice. I leave the colour alone, because an unlit flare does not show it. I do not reach for Light components directly. Clearing the Lit data is the same channel Start uses to turn the glow on, so it is probably the channel that turns it off.

Finish also takes the flare out of Active itself. OnDestroy still removes it too, which becomes a harmless no-op in the normal case. It still matters for a flare destroyed some other way before it finishes. Two comments have to change because of this. The summary on Active says each flare removes itself in OnDestroy, which is now only half the story. And DetonateAll explains its backward walk in terms of Impact destroying the flare. The backward walk is still correct, because Impact now removes the current entry, index i, from the list synchronously. Removing at or after i never shifts entries below i, which are the ones still to be visited. The comment just needs to say why.

The _finished check in DetonateAll stays as a belt-and-braces guard. So does the _finished assignment ahead of the destroy, along with its comment, which stays true. I also add a short note at the early return in FixedUpdate, so nobody later "fixes" the lingering velocity there.

Nothing a caller depends on changes. Direction, Source, Variant, RotationFor, DetonateAll and Detonate keep their signatures and behaviour. The guided camera still ends in Finish and in OnDestroy. A test, if one is written, should pin down a few things. Right after a flare impacts, and before the destroy has run, its rigidbody velocity should be zero and it should be kinematic. None of its colliders or renderers should be enabled. It should no longer be in the in-flight list, so a DetonateAll call for its source does nothing. A second flare swept through the first one's former position should not report a hit on it. The same checks should hold for a flare that expires without hitting anything. Finally, a flare started with FlareLit off should not have its Lit data written at all when it finishes.

@@ -16,8 +16,8 @@
     private const float CastMargin = 0.15f;
 
     /// <summary>
-    /// Every flare in flight on this client, for DetonateAll. Each flare removes itself in
-    /// OnDestroy.
+    /// Every flare in flight on this client, for DetonateAll. Each flare removes itself as soon
+    /// as it finishes, and again in OnDestroy in case it is destroyed before finishing.
     /// </summary>
     private static readonly List<FlareProjectile> Active = [];
 
@@ -25,6 +25,9 @@
     private float _age;
     private bool _finished;
     private bool _guided;
+
+    /// <summary>Whether Start lit this flare, so finishing it knows to put the light out.</summary>
+    private bool _lit;
 
     private static Color FlareColor =>
         ColorUtility.TryParseHtmlString(Plugin.FlareColorHex.Value, out Color color) ? color : Color.red;
@@ -60,6 +63,7 @@
         GetComponent<Flare>().flareColor = FlareColor;
         _item.GetData<ColorItemData>(DataEntryKey.Color).Value = FlareColor;
         _item.GetData<BoolItemData>(DataEntryKey.Lit).Value = true;
+        _lit = true;
     }
 
     private void OnDestroy()
@@ -70,6 +74,7 @@
 
     private void FixedUpdate()
     {
+        // A finished flare was already left inert by Finish and only waits for its destroy.
         if (_finished)
         {
             return;
@@ -137,8 +142,8 @@
     /// <summary>Detonates every flare the given launcher has fired that is still in flight.</summary>
     public static void DetonateAll(Item source)
     {
-        // Walks backwards so RemoveAt and Impact, which destroys the flare, do not shift the
-        // entries still to be visited.
+        // Walks backwards so RemoveAt, and Impact, which takes the flare out of the list when it
+        // finishes, do not shift the entries still to be visited.
         for (int i = Active.Count - 1; i >= 0; i--)
         {
             FlareProjectile flare = Active[i];
@@ -187,6 +192,46 @@
         // DetonateAll call detonates the flare a second time.
         _finished = true;
         GuidedCamera.End(this);
+
+        // The flare is no longer in flight, but the destroy has not landed yet, so until then it
+        // is taken out of the list and left inert where it stands.
+        Active.Remove(this);
+        GoInert();
         PhotonNetwork.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Leaves a finished flare still, unseen, non-solid and unlit for the frames until the
+    /// network destroy takes effect.
+    /// </summary>
+    private void GoInert()
+    {
+        // Gravity is off and the velocity is no longer set each tick, so without this the flare
+        // would coast on at full speed, through whatever it hit.
+        Rigidbody rig = _item.rig;
+        rig.linearVelocity = Vector3.zero;
+        rig.angularVelocity = Vector3.zero;
+
+        // Made kinematic only after the velocities are cleared, as a kinematic body's velocity
+        // may not be set.
+        rig.isKinematic = true;
+
+        // A dead flare's colliders would otherwise stop the sweep of a flare flying behind it.
+        foreach (Collider collider in GetComponentsInChildren<Collider>())
+        {
+            collider.enabled = false;
+        }
+
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+        {
+            renderer.enabled = false;
+        }
+
+        // Only a flare that Start lit has its light put out; an unlit one's data is left alone.
+        if (_lit)
+        {
+            _lit = false;
+            _item.GetData<BoolItemData>(DataEntryKey.Lit).Value = false;
+        }
+    }
 }
